The byte source the tests use hands each buffer to its listeners in one single receipt. A serial port rarely does that: a frame often arrives cut in two, and one read can end in the middle of the next frame. So nothing in the tests today can check that the tokenizer and the parser rebuild frames that cross receipt boundaries. I want the test support to deliver a byte stream in pieces, either cut at chosen positions or in receipts of a fixed size. It should also offer an easy way to put several frames back to back into one stream.

Today `BytesAdapter.Send` takes a byte array and raises `OnDataReceived` once with the whole of it, stamped with the fixed `Time`. Its summary says exactly that: it hands the bytes to its listeners at once. Every test that feeds the tokenizer or the parser therefore delivers each frame whole, one frame per event. The callers send packets built by `Support.Packet`, or raw bytes such as 0x32 ... 0x34 written out by hand, always as one call. The one path where a frame could start in one receipt and end in another, which is normal on a real port, is never exercised.

`Send` has to stay as it is. It is called with params bytes and with whole arrays, and it must still raise a single event. So the new ability goes beside it. I see two natural ways to cut a stream. The first cuts at chosen positions, so that a test can split a frame exactly after the start byte or just before the checksum. The second uses a fixed receipt size, to mimic a port that returns a few bytes per read, down to one byte at a time. I give `BytesAdapter` two methods. `SendSplit(byte[] data, params int[] cuts)` sends one receipt per piece. `SendInPieces(int size, params byte[] data)` sends receipts of at most `size` bytes. Both go through `Send`, so every piece carries the same `Time` and reaches listeners exactly as a whole send would.

The cutting logic belongs in `Support` as `Split`, not inside the adapter. That way a test can also look at the pieces, or hand them to something other than the adapter. It returns a `List<byte[]>`, so the file needs `System.Collections.Generic`. The cuts are positions in the data, and each piece ends before the next cut. The end of the data counts as a final cut, so the tail is always delivered. Cuts must rise and stay within the data. A cut behind the previous one, or past the end, throws `ArgumentOutOfRangeException`, because a badly written test should fail loudly and not quietly reorder bytes. A repeated cut, or a cut at 0 or at the end, would make an empty piece, and I leave those out. An empty receipt says nothing about reassembly and would only add noise events.

For `SendInPieces` a size below 1 throws, since the loop would otherwise never advance. Empty data sends nothing at all. That differs from `Send(new byte[0])`, which still raises one empty event, and I think that is the right reading of "in pieces of at most size". I use `Skip` and `Take` for the slices, as the file already leans on LINQ for `Concat` and `Aggregate`.

Crossing the boundary between two frames is the other half of the gap. For that a test needs several frames as one stream. `Support.Join(params byte[][] frames)` puts them back to back with `SelectMany`. A test can then write `adapter.SendSplit(Support.Join(first, second), 20)` and have one receipt end inside the second frame. I place `Join` beside `Frame` and `Packet`, since it builds streams, and `Split` beside the other data helpers ahead of `WriteRecord`.

Here is an example. `Support.Packet(0x10, 0x20, 0x4B)` gives a body of eleven bytes: the sender, 0x64, the mode, 0x4B and seven zeros. Its checksum is 0x10 ^ 0x64 ^ 0x20 ^ 0x4B = 0x1F, so the frame is fourteen bytes, 32 10 64 20 4B 00 00 00 00 00 00 00 1F 34. Today `adapter.Send(frame)` raises one event with all fourteen. With the new lines, `adapter.SendSplit(frame, 5)` raises two events: 32 10 64 20 4B, then the nine bytes from the first zero to 34. `adapter.SendInPieces(4, frame)` raises four events of 4, 4, 4 and 2 bytes, the last being 1F 34.

Now some edge cases. `Support.Split(frame, 5, 5)` gives the same two pieces as a single cut at 5, because the empty middle piece is dropped. `Support.Split(frame, 0)` gives the whole frame as one piece. `Support.Split(frame, 20)` throws, since 20 is past the fourteen bytes. `Support.Split(frame, 8, 3)` throws, because the second cut runs backwards. With no cuts at all, `Split` returns the data as one piece, so `SendSplit(frame)` behaves just like `Send(frame)`. That holds for any data that is not empty.

Beyond the new members, the only thing that turns false is the summary on `BytesAdapter`. It says the adapter hands bytes over at once. I reword it to say the bytes are handed over at once or in pieces, as a serial port would. `Packet`, `Frame`, `Hex`, `Send` and the rest keep their signatures and results, so every existing call behaves as before.

The cases that should then pin this down are a tokenizer or parser test that receives one packet cut at each position from 1 to 13. Each should yield the same single packet as the whole send. A second case uses two joined packets cut inside the second one, and expects both packets in order. Byte-at-a-time delivery through `SendInPieces(1, ...)` is a third case. A small check on `Split` itself should cover the dropped empty pieces and the thrown exception for descending or out-of-range cuts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace TalbeNia.Tests
 {
     /// <summary>
-    /// Test source: hands the bytes it is given to its listeners at once.
+    /// Test source: hands the bytes it is given to its listeners, at once or in pieces
+    /// as a serial port would deliver them.
     /// </summary>
     class BytesAdapter : Adapter
     {
@@ -24,6 +26,33 @@
         public void Send(params byte[] data)
         {
             OnDataReceived(new BytesReceiveEventArgs(data, Time));
+        }
+
+        /// <summary>
+        /// Hands the data over in several receipts, cut before each of the given positions.
+        /// </summary>
+        public void SendSplit(byte[] data, params int[] cuts)
+        {
+            foreach (byte[] piece in Support.Split(data, cuts))
+            {
+                Send(piece);
+            }
+        }
+
+        /// <summary>
+        /// Hands the data over in receipts of at most size bytes each.
+        /// </summary>
+        public void SendInPieces(int size, params byte[] data)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            for (int start = 0; start < data.Length; start += size)
+            {
+                Send(data.Skip(start).Take(size).ToArray());
+            }
         }
 
         public override bool Open() { return true; }
@@ -44,6 +73,14 @@
         }
 
         /// <summary>
+        /// The given frames back to back, as one stream of bytes.
+        /// </summary>
+        public static byte[] Join(params byte[][] frames)
+        {
+            return frames.SelectMany(frame => frame).ToArray();
+        }
+
+        /// <summary>
         /// 32 body CHK 34, CHK the XOR of the body
         /// </summary>
         public static byte[] Frame(byte[] body)
@@ -54,6 +91,32 @@
         public static string Hex(byte[] bytes)
         {
             return ByteUtility.ToString(bytes, bytes.Length, " ");
+        }
+
+        /// <summary>
+        /// The data cut before each of the given positions, which must rise within the data; empty pieces are left out.
+        /// </summary>
+        public static List<byte[]> Split(byte[] data, params int[] cuts)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            int start = 0;
+
+            foreach (int cut in cuts.Concat(new[] { data.Length }))
+            {
+                if (cut < start || cut > data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("cuts");
+                }
+
+                if (cut > start)
+                {
+                    pieces.Add(data.Skip(start).Take(cut - start).ToArray());
+                }
+
+                start = cut;
+            }
+
+            return pieces;
         }
 
         /// <summary>
